The two-thumb range slider handles touches and keeps its values, but it never draws anything. It calls Invalidate after each move, yet there is nothing to paint, and with wrap_content it has no height of its own. In the filter screens the bar is therefore an empty strip that users have to drag blind. It should draw its track, the selected range and both thumbs exactly where touches map, with colours that can be changed. It should also ask for a sensible height and redraw whenever its values, bounds or interpolator change from code.

The class does all of the logic of a range slider. It turns a touch x into a position from 0 to 1 across the padded width, picks the nearer thumb on Down, moves it on Move, and reports both values on Up or Cancel. MoveThumb ends with Invalidate(), which asks the view to redraw. But the class has no OnDraw override, so each redraw paints nothing beyond whatever background the layout gives it. The user sees no track, no range and no thumbs. The bar is used from a layout through FindViewById<RangeSeekBar> in the property filters, so it needs to render itself. No other class is likely to be drawing over it.

There is a related sizing gap. With no OnMeasure, the default View measuring applies. For wrap_content that means taking whatever size the parent offers. Nothing in the class says how tall the slider wants to be, even though the right height follows from the thumb size.

What I want is for the view to paint itself. It should draw a thin full-width track, a highlighted segment between the two selected values and a circle for each thumb. The pressed thumb should be drawn a little larger, so the user can see which one is being dragged. Most important, the drawing has to use exactly the same geometry as the touch mapping. Otherwise a thumb is drawn somewhere other than where the finger grabbed it. The touch code divides by Math.Max(1d, Width - PaddingLeft - PaddingRight). I pull that expression into a small TrackWidth helper and use it both in OnTouchEvent and in a new ToX helper. That way the two cannot drift apart. ToX does the reverse of the touch mapping. It takes a value, gets its position from the existing ToNormalized (so the interpolator is respected), clamps it to 0..1 and scales it across the padded track.

Here is a worked example with the values from the existing comment: a width of 220, padding of 10 on each side, no interpolator and bounds 0 to 100. A touch at x=60 gives (60-10)/200 = 0.25, and today selectedMinValue becomes 25 but nothing shows. With the new drawing, ToX(25) is 10 + 0.25 × 200 = 60, so the min thumb's circle is centred right under the finger. With the RigidStopValueInterpolator and stops {0, 100, 250, 500}, a max of 250 has a normalized position of 2/3. On the same bar its thumb lands at 10 + 133.3 ≈ 143.3, which is one of the four evenly spaced stop positions. So the drawing follows the stops the same way the touch does.

I could draw the thumbs with an inset of one thumb radius from each edge, which would stop a zero-padding layout from cutting the end thumbs in half. But that would change the touch mapping, which the top-of-file comment and the worked example both describe in terms of the padded width. Changing it would shift where every existing touch lands. I keep the mapping and centre the thumbs on it. A layout that wants whole end thumbs gives the bar horizontal padding of at least the pressed radius. Whether the filter layouts already do that still has to be checked.

For the paints I use three anti-aliased Paint objects created in field initializers: track, selected range and thumb. Field initializers run for every constructor, including the protected JNI one, so I need no shared init method that all four constructors would have to call. The sizes are stored as dp constants: a 4dp track, a 10dp thumb and a 13dp pressed thumb. They are turned into pixels through Resources.DisplayMetrics.Density in a Dp helper at draw and measure time, because field initializers cannot reach the instance's resources.

The colours become public TrackColor, SelectedRangeColor and ThumbColor properties of Android.Graphics.Color. Each reads from and writes to its paint and calls Invalidate. I default the track to a light grey and the range and thumbs to one blue. Thumbs and range share that blue by default, but the filter builder can restyle them separately if it wants. This needs the Android.Graphics using. Nothing in the other usings defines a Color, so no names clash.

OnMeasure keeps the default width through GetDefaultSize and SuggestedMinimumWidth. For height it resolves a desired size of twice the pressed thumb radius plus the vertical padding, via ResolveSize. Using the pressed radius rather than the resting one means the thumb that grows on touch never gets clipped at the top or bottom. At a density of 2, the pressed radius is 26px and the desired height is 52px plus padding. An exact height or a match_parent spec still wins, because ResolveSize respects EXACTLY and caps at AT_MOST.

Redrawing has to happen whenever something visible changes, not only during a drag. Today the SelectedMinValue and SelectedMaxValue setters only clamp and store. The filter builder sets both of them when it restores saved settings, so without an Invalidate a restored range would not show until the next touch. I turn both setters into blocks that clamp, store and invalidate. SetAbsoluteBounds resets the selection, so it invalidates too. ValueInterpolator moves every thumb position when it is replaced, so it becomes a property with a backing field and an Invalidate in its setter. Callers that assign it, like Bar.ValueInterpolator = ValueInterpolator, compile and behave as before. None of these setters raises ValuesUpdated, so the class summary's promise that code-set values raise nothing still holds. I reword that summary so it says the bar redraws, and I mention that it now paints itself.

The selected-range segment deserves care. The setter comment says that keeping the min at or below the max is enforced only while dragging. Code can therefore leave selectedMinValue above selectedMaxValue. Canvas.DrawRect with left greater than right draws nothing, so I pass Math.Min and Math.Max of the two x positions. An inverted selection then still shows a segment between the thumbs instead of disappearing.

On draw order: when the thumbs overlap, the one being dragged should sit on top. The Down handler already takes pains to let overlapping thumbs be pulled apart. So if pressedThumb is Min, I draw the max thumb first and the min thumb second, enlarged. Otherwise I draw min first and max second, enlarged only when it is the pressed one. Because MoveThumb always invalidates and Up or Cancel resets pressedThumb to None before the next frame, the larger circle shrinks back on release without any extra code.

There are a few smaller edge cases. OnDraw returns early when Width or Height is not positive, matching the touch handler's own guard against a bar that is not yet laid out. When the padding takes up the whole width, TrackWidth still returns 1. Both the touch code and ToX then avoid dividing by zero, and the track collapses to a one-pixel stub instead of a negative rectangle. A disabled bar still draws normally. Touches on it already fall through to the base view, and dimming can come later without touching this geometry.

A test, or a quick instrumented check, should pin down a few things. ToX and the touch mapping must be exact inverses on a padded bar: a touch at x=60 on the 220-wide bar should end with the thumb drawn at x=60, both without an interpolator and on a rigid stop. Setting SelectedMinValue or SelectedMaxValue, calling SetAbsoluteBounds, or assigning ValueInterpolator should each trigger a redraw. A wrap_content bar should measure to twice the pressed radius plus its vertical padding. An inverted code-set range should still draw its segment between the two thumbs.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// A slider with two thumbs that selects a range between its absolute bounds. Dragging a thumb moves it along the values its
 	/// <see cref="ValueInterpolator"/> allows; <see cref="ValuesUpdated"/> is raised when the thumb is let go.
-	/// Setting the selected values from code keeps them as given and raises nothing.
+	/// The bar draws its own track, selected range and thumbs, in the colours given by <see cref="TrackColor"/>,
+	/// <see cref="SelectedRangeColor"/> and <see cref="ThumbColor"/>.
+	/// Setting the selected values, bounds or interpolator from code redraws the bar and raises nothing.
 	/// </summary>
 	public class RangeSeekBar : View
 	{
@@ -28,6 +31,16 @@
 		private double selectedMinValue;
 		private double selectedMaxValue = 100;
 		private Thumb pressedThumb = Thumb.None;
+		private IValueInterpolator valueInterpolator;
+
+		private const float TrackHeightDp = 4f;
+		private const float ThumbRadiusDp = 10f;
+		// The pressed thumb grows so the user sees which one is being dragged.
+		private const float PressedThumbRadiusDp = 13f;
+
+		private readonly Paint trackPaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0xD0, 0xD0, 0xD0) };
+		private readonly Paint selectedRangePaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0x1E, 0x88, 0xE5) };
+		private readonly Paint thumbPaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0x1E, 0x88, 0xE5) };
 
 		private enum Thumb
 		{
@@ -54,7 +67,45 @@
 
 		public event EventHandler<ValuesUpdatedEventArgs> ValuesUpdated;
 
-		public IValueInterpolator ValueInterpolator { get; set; }
+		public IValueInterpolator ValueInterpolator
+		{
+			get => valueInterpolator;
+			set
+			{
+				valueInterpolator = value;
+				Invalidate();
+			}
+		}
+
+		public Color TrackColor
+		{
+			get => trackPaint.Color;
+			set
+			{
+				trackPaint.Color = value;
+				Invalidate();
+			}
+		}
+
+		public Color SelectedRangeColor
+		{
+			get => selectedRangePaint.Color;
+			set
+			{
+				selectedRangePaint.Color = value;
+				Invalidate();
+			}
+		}
+
+		public Color ThumbColor
+		{
+			get => thumbPaint.Color;
+			set
+			{
+				thumbPaint.Color = value;
+				Invalidate();
+			}
+		}
 
 		public double AbsoluteMinValue => absoluteMinValue;
 
@@ -65,13 +116,21 @@
 			get => selectedMinValue;
 			// Clamped to the current absolute bounds only; keeping the min at or below the max is
 			// enforced only while dragging.
-			set => selectedMinValue = Clamp(value);
+			set
+			{
+				selectedMinValue = Clamp(value);
+				Invalidate();
+			}
 		}
 
 		public double SelectedMaxValue
 		{
 			get => selectedMaxValue;
-			set => selectedMaxValue = Clamp(value);
+			set
+			{
+				selectedMaxValue = Clamp(value);
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +143,57 @@
 			absoluteMaxValue = maxValue;
 			selectedMinValue = minValue;
 			selectedMaxValue = maxValue;
+			Invalidate();
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// Tall enough for a pressed thumb, so the larger circle is never clipped vertically.
+			var desiredHeight = (int)Math.Ceiling(2 * Dp(PressedThumbRadiusDp)) + PaddingTop + PaddingBottom;
+			var width = GetDefaultSize(SuggestedMinimumWidth, widthMeasureSpec);
+			var height = ResolveSize(desiredHeight, heightMeasureSpec);
+			SetMeasuredDimension(width, height);
+		}
+
+		protected override void OnDraw(Canvas canvas)
+		{
+			base.OnDraw(canvas);
+
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			var left = (float)PaddingLeft;
+			var right = (float)(PaddingLeft + TrackWidth());
+			var centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+			var halfTrack = Dp(TrackHeightDp) / 2f;
+
+			canvas.DrawRect(left, centerY - halfTrack, right, centerY + halfTrack, trackPaint);
+
+			var minX = ToX(selectedMinValue);
+			var maxX = ToX(selectedMaxValue);
+			// Values set from code may leave the min above the max, so the segment is drawn
+			// between whichever thumb is further left and the other.
+			canvas.DrawRect(Math.Min(minX, maxX), centerY - halfTrack, Math.Max(minX, maxX), centerY + halfTrack, selectedRangePaint);
+
+			// The pressed thumb is drawn last and larger, so it stays on top when the thumbs
+			// overlap.
+			if (pressedThumb == Thumb.Min)
+			{
+				DrawThumb(canvas, maxX, centerY, false);
+				DrawThumb(canvas, minX, centerY, true);
+			}
+			else
+			{
+				DrawThumb(canvas, minX, centerY, false);
+				DrawThumb(canvas, maxX, centerY, pressedThumb == Thumb.Max);
+			}
+		}
+
+		private void DrawThumb(Canvas canvas, float x, float centerY, bool pressed)
+		{
+			canvas.DrawCircle(x, centerY, Dp(pressed ? PressedThumbRadiusDp : ThumbRadiusDp), thumbPaint);
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -95,9 +205,9 @@
 			}
 
 			// Example: width 220 with padding 10 on each side, and a touch at x=60, gives
-			// (60-10)/200 = 0.25. Touches in the padding clamp to 0 or 1, and Max(1, …) avoids
-			// dividing by a zero-width track.
-			var normalized = Math.Max(0d, Math.Min(1d, (e.GetX() - PaddingLeft) / Math.Max(1d, Width - PaddingLeft - PaddingRight)));
+			// (60-10)/200 = 0.25. Touches in the padding clamp to 0 or 1. Drawing uses the same
+			// track, so a thumb is drawn where it was touched.
+			var normalized = Math.Max(0d, Math.Min(1d, (e.GetX() - PaddingLeft) / TrackWidth()));
 
 			switch (e.ActionMasked)
 			{
@@ -184,6 +294,27 @@
 			return Math.Max(absoluteMinValue, Math.Min(absoluteMaxValue, value));
 		}
 
+		private double TrackWidth()
+		{
+			// Max(1, …) avoids dividing by a zero-width track when the padding takes the whole
+			// width.
+			return Math.Max(1d, Width - PaddingLeft - PaddingRight);
+		}
+
+		/// <summary>
+		/// The inverse of the touch mapping: the x at which a thumb for this value is centred.
+		/// </summary>
+		private float ToX(double value)
+		{
+			var normalized = Math.Max(0d, Math.Min(1d, ToNormalized(value)));
+			return (float)(PaddingLeft + normalized * TrackWidth());
+		}
+
+		private float Dp(float dp)
+		{
+			return dp * Resources.DisplayMetrics.Density;
+		}
+
 		/// <summary>
 		/// Maps a thumb position (0 to 1 along the bar) to a value and back.
 		/// </summary>
